A single failed write of the startup app JSON ends the hourly refresh for the rest of the process, so a briefly locked file leaves the list stale from then on. The refresh should survive occasional failures and try again at the next hourly run. It should give up only after three failures in a row, and log that it has stopped.

Today the catch block in GetDesktopStartApp logs the exception and then immediately calls timer.Stop() and timer.Dispose(). The existing comment there says as much: one failure, from the timer or from Scan, ends the hourly refresh for the rest of the process. The work in the try block includes File.WriteAllText on a fixed path, which can easily fail for a passing reason such as another process holding the file open. Treating that like a permanent fault is too harsh for a job whose whole point is to repeat.

Never stopping at all would be the simplest alternative, but the present code clearly intends that a broken refresh should not go on forever, and I want to keep that. Counting failures in a row keeps both properties. Three is a modest limit: it covers a short disturbance, while a lasting fault still ends the timer after a few runs. A successful write sets the count back to zero, so isolated failures spread over days never add up. I keep the number as a private constant, because nothing suggests that callers need to choose it, and the constructor keeps its signature.

Take a process where the first run fails, the second would succeed and the third fails. Under the present lines the timer is disposed at the first failure, so no later timer run happens. Under the new lines the count goes 1, 0, 1 and the timer keeps running. With three failures in a row the count reaches 3, the extra message is logged and the timer is stopped and disposed exactly as it is now. The existing error message is still written for every failure, with its text unchanged.

The count has to be static because the timer is static, and a fresh timer should start with a clean record, so the constructor resets it. Runs started by Scan and by the timer can overlap on different threads, so I use Interlocked for both the increment and the reset. I write its full name, since importing System.Threading beside System.Timers would make Timer ambiguous. The comparison is "at least three" and not "exactly three", so a failure that comes after the limit simply stops an already stopped timer again, which the present code can also do. A direct run that succeeds after the refresh has given up clears the count but does not revive the timer.

The comment at the top of the file says the timer goes away on the first failure, so it has to change too. A test should pin down that the timer survives one and two failures, that a success between failures restarts the count, that the third failure in a row stops it, and that constructing a new instance starts again from zero. Making the write fail probably means holding the output file locked during the run.

@@ -3,8 +3,8 @@
  * caches desktop and Store app lists, and then saves the combined list. The constructor starts an
  * hourly timer that rewrites the same startup JSON. Scan starts that write on the thread pool
  * without waiting for it, then blocks on the two cache tasks before calling AppListInfo.Save. The
- * timer is a static field shared with GetDesktopStartApp, which stops and disposes it on the first
- * failure.
+ * timer is a static field shared with GetDesktopStartApp, which stops and disposes it once several
+ * runs in a row have failed; a single failure is simply retried at the next hourly run.
  */
 using Newtonsoft.Json;
 using StartMenuScanner.StartMenuScanner;
@@ -25,8 +25,22 @@
         /// Static, so each new instance replaces the timer for the whole process.
         /// </summary>
         private static Timer timer;
+
+        /// <summary>
+        /// Number of failed runs in a row after which the hourly refresh is given up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Failed runs since the last successful one. Static like the timer it belongs to, and
+        /// changed through Interlocked because Scan and the timer may run at the same time.
+        /// </summary>
+        private static int consecutiveFailures;
+
         public StartMenuScanner()
         {
+            // A new timer starts with a clean record.
+            System.Threading.Interlocked.Exchange(ref consecutiveFailures, 0);
             // One hour is 3,600,000 milliseconds.
             timer = new Timer(TimeSpan.FromHours(1).TotalMilliseconds);
             timer.Elapsed += (sender, e) => GetDesktopStartApp();
@@ -72,15 +86,21 @@
                 Logger.Log(LogSeverity.Info, "StartMenuScanner location to store exe json files: " + autostartupPath);
                 // Each run overwrites the whole file with the latest JSON.
                 File.WriteAllText(autostartupPath, json);
+                System.Threading.Interlocked.Exchange(ref consecutiveFailures, 0);
                 Logger.Log(LogSeverity.Info, "Successfully generated exepaht file");
             }
             catch (Exception e)
             {
                 Logger.Log(LogSeverity.Error, "GetDesktopStartApp Has An Exeption: " + e.Message);
-                // One failure, whether from the timer or from Scan, ends the hourly refresh for
-                // the rest of the process.
-                timer.Stop();
-                timer.Dispose();
+                // Failures from the timer and from Scan both count. Below the limit the timer
+                // keeps running, so the next hourly run tries again.
+                int failures = System.Threading.Interlocked.Increment(ref consecutiveFailures);
+                if (failures >= MaxConsecutiveFailures)
+                {
+                    Logger.Log(LogSeverity.Error, "Hourly refresh stopped, failures in a row: " + failures);
+                    timer.Stop();
+                    timer.Dispose();
+                }
             }
         }
     }
